The Cave shop tests only ever move the shop camera from Classic to Stealth and back. Arctic, Gold and Lava are never brought into focus, and nothing is ever bought beyond the second skin. No test checks where the camera settles after a long swipe clamps it past either end of the row. Tests also repeat the same swipe-then-wait steps by hand to reach a skin. Moving to any skin by name should be one step, and the tests should cover focusing every skin in the row, snapping back from past each end, and buying the last skin.

Every shop test reaches its target the same way today. It calls `Swipe(-40f)` and then `Engine.Step(150)`, which carries the camera from Classic at 0 to Stealth at 3 and lets the snap finish. Buying, the money offer and the saved-skin restart test all repeat these two lines, and the only way back is `Swipe(40f, 6)` followed by a snap. As a result the skins at 9 and 12 only appear in the layout assertions, and Arctic at 6 only in the scrolling test's check that it does not gain focus. No test checks that they take focus, that their buy controls appear, or that one of them can be bought.

The first thing I want is a way to move to a skin by name. The layout test already states the row order inline as Classic, Stealth, Arctic, Gold, Lava, with skins 3 apart starting at x 0. I lift that order into a static `SkinOrder` array so the layout assertion and the new helper share one source. The layout test then compares the spawned names against `SkinOrder` with the "Skin(Clone)" suffix added, and its comment changes to name the array instead of listing the skins.

For the helper itself, the code suggests two approaches. I could compute a distance and swipe that many frames of -40 in one go, on the idea that each -40 frame moves the camera one unit. The snapping test argues against that. After a second `Swipe(-40f)` from Stealth and 40 frames, the camera is only between 3.5 and 5.5 and still moving. So three swipe frames do not simply add 3 to x; the snap does part of the work. A long, counted swipe could also overshoot into the clamp at -1 or 13 and settle somewhere I did not intend.

The safer approach repeats exactly the pattern the existing tests rely on: one `Swipe(-40f)` then `Engine.Step(150)` per skin. That is what "snap to the next skin" means in the test name. `SwipeTo` finds the target index with `System.Array.IndexOf`, asserts that the name is in the row, and takes the current index as `Mathf.RoundToInt(ShopCamX / 3f)`. It then loops one step at a time toward the target: -40 when moving to higher x, +40 when moving to lower x. The backward step uses the default three frames. I rely on symmetry for that, which I think is reasonable since the swipe helper's own comment ties direction only to the sign of dx.

For the existing backward move in the buying test, `Swipe(40f, 6)`, I leave the call alone. Swapping it for the helper would change the gesture that test exercises. It currently overshoots Classic, clamps, and snaps back, and I would rather keep that.

The three forward moves in the buying, offer and restart tests become `SwipeTo("Stealth")`. From a camera at 0 the index is 0 and the target is 1, so the helper runs exactly one `Swipe(-40f)` and one `Engine.Step(150)`. That is the same two calls as before, so none of those tests' checks change. The edits need surrounding context because the swipe-then-step lines appear identically in all three tests. The money assignment just above each one (700, 100 and 500) is what tells them apart.

The first new test walks the whole row. After `OpenShop`, it loops from index 1 to the last index and calls `SwipeTo(SkinOrder[i])` each time. It then asserts that the camera sits exactly at `3f * i`, in the same exact-equality style the file already uses for `Assert.Equal(3f, ShopCamX)`. It also checks that the new skin is focused, that the previous skin no longer is, and that `BuyPriceEquip()` gives true, true, false, since a fresh run owns only Classic. For Gold at index 3, for example, the camera should read 9 and the previous skin, Arctic, should have lost its focus flag and frame.

I do not know the prices of the three far skins, so I do not assert any value. I only check that the price text is not empty. At the end, `SwipeTo("Classic")` walks back four steps, and the test expects x 0, Classic focused, Lava not focused, and no controls showing, because Classic is owned and equipped.

The second new test covers the clamp. The scrolling test already shows that thirty frames of -400 leave the camera at 13 and that long positive swipes leave it at -1, but it stops one frame after the clamp. I repeat those swipes from the start of the shop and add the settle afterwards. After `Engine.Step(150)` the camera should snap from 13 to 12 with Lava focused, and from -1 to 0 with Classic focused.

Before this change nothing pins that behaviour down. A snap that simply stopped at the clamp, or drifted onto a non-existent sixth slot, would pass every current test. Thirty frames of +400 are enough to cross the whole row from 12, since ten such frames already clamp from the middle of the row in the scrolling test.

The third new test buys Lava. Because I avoid hard-coding an unknown price, it sets `PlayerData.Money` to 100000, moves there with `SwipeTo("Lava")`, and reads the price with `int.Parse` from the `PriceText` the shop shows. After the buy button it expects `PlayerData.Money` to equal 100000 minus that price, and the money text to read "$ " followed by the same number, matching the "$ 200" format the Stealth test checks.

It also expects Lava to be bought and equipped, Classic unequipped, Stealth still unbought, and no controls showing. If Lava were shown at 800, for instance, the money would end at 99200 and the text would read "$ 99200". This checks that the charge matches the price shown, not a value hard-coded into the test.

The last part of that test leaves the shop with the back button, steps 100 frames as the layout test does before reselecting, and selects the shop again. It expects the camera at 12 with Lava focused and no controls. The restart test already shows that the shop opens on the equipped skin after a new run. This checks the same within one run, and for a skin far from the start, where an off-by-one in the opening position would show up as 9 or 15 rather than 12.

The helper uses only what the file already has: `Swipe`, `Engine.Step` and `ShopCamX` from this file, `Mathf` from UnityEngine, the xUnit `Assert`, and `System.Array` written out in full so no new using directive is needed. No existing assertion is dropped or loosened. The only changes to existing tests are the swap to `SwipeTo`, which runs the same calls, and the shared order array, which holds the same names in the same order.

@@ -93,6 +93,20 @@
     }
 
     private static float ShopCamX { get { return Find("ShopCamera").transform.position.x; } }
+    /// <summary>The skins in the order they stand along x, 3 apart from Classic at 0.</summary>
+    private static readonly string[] SkinOrder = { "Classic", "Stealth", "Arctic", "Gold", "Lava" };
+    /// <summary>
+    /// Moves the shop camera to the named skin one skin at a time: each step is one three-frame
+    /// swipe of 40 toward it followed by 150 frames of snapping, the same pair that carries the
+    /// camera from Classic to Stealth. The starting skin is read from the camera's x.
+    /// </summary>
+    private static void SwipeTo(string name)
+    {
+        Assert.Contains(name, SkinOrder);
+        int target = System.Array.IndexOf(SkinOrder, name), current = Mathf.RoundToInt(ShopCamX / 3f);
+        for (; current < target; current++) { Swipe(-40f); Engine.Step(150); }
+        for (; current > target; current--) { Swipe(40f); Engine.Step(150); }
+    }
     private static GameObject Skin(string name) { return Find(name + "Skin(Clone)"); }
     /// <summary>
     /// A skin counts as focused only when its Animator flag is set and its Frame child is active.
@@ -150,9 +164,9 @@
         Assert.True(Find("ShopPanel").activeSelf);
         Assert.False(Find("CavePanel").activeSelf);
         var skins = Engine.Objects.Where(g => g.GetComponent<ShopSceneObject>()).ToArray();
-        // Skins stand in this order along x, 3 apart, all at y -20 and z 0 and turned 180 degrees
+        // Skins stand in SkinOrder along x, 3 apart, all at y -20 and z 0 and turned 180 degrees
         // about y. Floor tiles run 10 apart, starting from -5.
-        Assert.Equal(new[] { "Classic", "Stealth", "Arctic", "Gold", "Lava" }.Select(n => n + "Skin(Clone)"), skins.Select(g => g.name));
+        Assert.Equal(SkinOrder.Select(n => n + "Skin(Clone)"), skins.Select(g => g.name));
         Assert.Equal(new[] { 0f, 3f, 6f, 9f, 12f }, skins.Select(g => g.transform.position.x));
         Assert.All(skins, g => Assert.Equal(new Vector3(0f, -20f, 0f), g.transform.position - g.transform.position.x * Vector3.right));
         Assert.All(skins, g => Assert.Equal(180f, g.transform.eulerAngles.y, 3));
@@ -224,12 +238,54 @@
     }
 
     [Fact]
+    public void EverySkinInTheRowCanBeReachedAndLeftAgain()
+    {
+        OpenShop();
+        // Each skin takes focus in turn at three times its place in the row, and the one before
+        // it loses focus. Only Classic is owned, so each shows the buy button and a price.
+        for (int i = 1; i < SkinOrder.Length; i++)
+        {
+            SwipeTo(SkinOrder[i]);
+            Assert.Equal(3f * i, ShopCamX);
+            Assert.True(Focused(SkinOrder[i]));
+            Assert.False(Focused(SkinOrder[i - 1]));
+            Assert.Equal(new[] { true, true, false }, BuyPriceEquip());
+            Assert.False(string.IsNullOrEmpty(Find<Text>("PriceText").text));
+        }
+        // Walking back from Lava lands on Classic again, owned and equipped, with no controls.
+        SwipeTo("Classic");
+        Assert.Equal(0f, ShopCamX);
+        Assert.True(Focused("Classic"));
+        Assert.False(Focused("Lava"));
+        Assert.Equal(new[] { false, false, false }, BuyPriceEquip());
+    }
+
+    [Fact]
+    public void SwipingPastEitherEndSnapsBackOntoTheEndSkin()
+    {
+        OpenShop();
+        // The clamp one unit past each end is only a resting point for the swipe; snapping then
+        // settles on the skin at that end.
+        Swipe(-400f, 30);
+        Engine.Step(1);
+        Assert.Equal(13f, ShopCamX);
+        Engine.Step(150);
+        Assert.Equal(12f, ShopCamX);
+        Assert.True(Focused("Lava"));
+        Swipe(400f, 30);
+        Engine.Step(1);
+        Assert.Equal(-1f, ShopCamX);
+        Engine.Step(150);
+        Assert.Equal(0f, ShopCamX);
+        Assert.True(Focused("Classic"));
+    }
+
+    [Fact]
     public void BuyingSpendsTheMoneyAndEquipsTheSkinAndEquipSwitchesBack()
     {
         PlayerData.Money = 700;
         OpenShop();
-        Swipe(-40f);
-        Engine.Step(150);
+        SwipeTo("Stealth");
         Click("ShopPanel/BuyButton");
         // Stealth costs 500, so 700 becomes 200. Buying also equips it and unequips Classic, and
         // an owned, equipped skin shows no controls.
@@ -253,12 +309,37 @@
     }
 
     [Fact]
+    public void BuyingTheLastSkinChargesItsShownPriceAndTheShopReopensOnIt()
+    {
+        PlayerData.Money = 100000;
+        OpenShop();
+        SwipeTo("Lava");
+        // The charge is whatever price the shop shows for Lava.
+        int price = int.Parse(Find<Text>("PriceText").text);
+        Click("ShopPanel/BuyButton");
+        Assert.Equal(100000 - price, PlayerData.Money);
+        Assert.Equal("$ " + (100000 - price), Find<Text>("MoneyText").text);
+        Assert.True(Item("Lava").Bought && Item("Lava").Equiped);
+        Assert.False(Item("Classic").Equiped);
+        Assert.False(Item("Stealth").Bought);
+        Assert.Equal(new[] { false, false, false }, BuyPriceEquip());
+
+        // Leaving and choosing the shop again in the same run opens on Lava at the row's end.
+        Click("ShopPanel/BackButton");
+        Engine.Step(100);
+        SelectPlace("Shop");
+        Engine.Step(100);
+        Assert.Equal(12f, ShopCamX);
+        Assert.True(Focused("Lava"));
+        Assert.Equal(new[] { false, false, false }, BuyPriceEquip());
+    }
+
+    [Fact]
     public void TooLittleMoneyOffersAVideoAndTheMoreMoneyButtonTheAddMoneyOffer()
     {
         PlayerData.Money = 100;
         OpenShop();
-        Swipe(-40f);
-        Engine.Step(150);
+        SwipeTo("Stealth");
         // With 100 against a price of 500, the tap opens the offer under the not-enough-money
         // title and buys nothing.
         Click("ShopPanel/BuyButton");
@@ -289,8 +370,7 @@
     {
         PlayerData.Money = 500;
         OpenShop();
-        Swipe(-40f);
-        Engine.Step(150);
+        SwipeTo("Stealth");
         Click("ShopPanel/BuyButton");
 
         // Setting the host up again on the same data folder and rereading the shop caches plays
